The periscope button is meant to describe the objects in sight one by one, nearest first. It only remembers a position in a distance-sorted copy that is rebuilt on every press, while the sight list itself is rebuilt every physics step. As objects move, appear or leave between presses, the same object can be described twice in one pass while another is skipped. The periscope highlight also drifts to a different object after the next scan. In addition, the recorded distance is the last ray's hit rather than the nearest one. Each pass should describe every object in sight exactly once, in true nearest-first order, and the highlight should stay on the described object.

Today cycleMapObjDesc keeps a single integer, mapObjDescId. On each press it sorts a fresh copy of mapObjsInSight by distance, takes the entry at that position, describes it, and then advances the integer modulo the current count. The only protection against drift is the check that wraps the index to 0 when it is at or past the list length. That check covers a list that shrank. It does nothing when the order of the sorted copy changes between presses, and that order changes all the time. The sight list is cleared and refilled on every full scan, the recorded distances are rewritten on every scan, and objects move on the map.

A small case shows the failure. Sight holds A at 5, B at 2 and C at 3. The first press sorts to B, C, A, describes B and moves the index to 1. Before the second press, B drifts to 6. The sort is now C, A, B, so index 1 gives A and index 2 gives B again. C never gets described in that pass, and B is described twice. The position in a sorted list means nothing once the list has been re-sorted.

The distance used for sorting has a problem of its own. In scan, every ray that hits a map object calls addMapObject with that ray's hitInfo.distance, and addMapObject overwrites mapObj.distance each time. Rays run from angle 0 upwards, so the value that survives is from the last ray in angle order that touched the object, not from the nearest one. Suppose an object is hit by ray 10 at 2.0 and by ray 12 at 2.4. It is recorded at 2.4. A neighbour hit once at 2.2 then sorts ahead of it, even though its nearest edge is closer.

The third problem is the highlight. The press sends radarCameraDraw.setPeriscopeMapObjectId(mapObjsInSight.IndexOf(mapObj)), which is an index into the unsorted list that RadarCameraDraw shares. The next full scan rebuilds that list in ray order. Suppose the list is [A, B] and B is described, so index 1 is sent. If a later scan meets B first, the list becomes [B, A], and index 1 now points at A. The highlight probably follows whatever sits at that index, so it moves to an object that was never described.

To fix the cycle, I replace the integer with a record of which objects have been described in the current round. Each press picks the nearest object in sight that is not yet in that record. When none is left, the record is cleared and the round starts again from the nearest. The radar sound played at a round's start keeps its old meaning. It used to play when the index was 0, and now it plays when the record is empty just before the pick. I use a HashSet of MapObject for the record, because only membership matters and System.Collections.Generic is already imported. Objects that leave sight stay in the set until the round ends, which is harmless. The set can never grow beyond the map's objects, and it is emptied at every round boundary.

I looked at a simpler fix: keep the index but sort more stably, for example with a secondary key. It fails for the same reason as before. Any scheme that counts positions in a list that is rebuilt between presses can skip or repeat entries. Only remembering identities gives a real guarantee that each object is described once per round.

The nearest-object search is a plain loop over mapObjsInSight that skips described objects. It replaces a candidate only when another object is strictly nearer, so ties keep the object that comes first in the sight list. That matches the stable OrderBy it replaces. The first candidate is always taken, so an odd distance value cannot make the search return null while undescribed objects remain. After the record is cleared, the list is known to be non-empty, because the search runs only inside the existing Count > 0 branch. The second search therefore always finds something. The "nothing in sight" message, the early returns for the startup code, the display state, the zeppelin and boot checks, the catalogue update and the integrity line are all untouched.

For the distance, scan keeps a second set of the objects hit during the running full scan. It is cleared where the previous sight list is copied and cleared. On a ray hit, if the object is already in that set, the distance passed to addMapObject is the smaller of the new hit and the stored mapObj.distance. Otherwise the hit distance is passed as it is. I still call addMapObject once per hit rather than once per object. That keeps every other effect exactly as before: visibility, monitor visibility, the duplicate filter and discovery are all idempotent for repeated hits in one scan. In the example above, ray 10 records 2.0, and ray 12 then passes Mathf.Min(2.4, 2.0), which is 2.0. Because the set is cleared per scan, a stale nearer value from an earlier scan can never stick. forceMapObjInRadar still sets the distance directly, and the next ray hit on that object starts fresh. MapObject.distance is probably read elsewhere, so this is a visible change, and the task names it.

For the highlight, I keep a reference to the described object. After each full scan has rebuilt the sight list, I send its current index again. IndexOf gives -1 when the object has left sight, and engineMoved already sends -1, so that value probably means no selection. If the object comes back into sight, the next scan finds it again and the highlight returns to it. The resend happens only when scanMapObjs is true, because rotation-only scans leave the list alone.

Several places have to let go of the selection. engineMoved already sends -1 and restarts the cycle, so it clears the round record and drops the reference. reset drops both before radarCameraDraw.reset() runs. clear() empties the sight list, and it is called from displayOff, from the unpowered branch of FixedUpdate and by the ship. It now also clears the round record and, only when a described object is held, drops it and sends -1. That way the per-step calls without power do not keep resending. After power returns, the first press starts a fresh round at the nearest object, which seems right for a display that went dark.

The helper that finds the nearest undescribed object is private and new. Nothing public changes its signature. The ship's calls to clear, reset and init, the engine's call to engineMoved, and the game manager's call to cycleMapObjDesc, keep compiling and keep their meaning. The using line for System.Linq stays even though the only OrderBy goes away, since nothing requires taking it out.

Some comments also have to change. The field comment on the old index goes away with the field. The comment in addMapObject's summary still holds, because addMapObject still always sets the distance it is given. The comment in cycleMapObjDesc about sorted and unsorted indices is replaced with one explaining that scan resends the index.

A test should pin down several things. With three stubbed objects in sight, three presses describe all three once each, in nearest-first order, even if one object's distance is changed between presses to push it behind the others. A fourth press starts a new round and plays the radar sound. An object hit by two rays at different distances in one scan ends up with the smaller one. After a scan that puts the described object at a different list position, the index sent to the draw component follows it, and it is -1 once the object is out of sight. Calling engineMoved or clear in the middle of a round makes the next press describe the nearest object again.

@@ -73,9 +73,20 @@
     /// </summary>
     private int mapZoomLevel = 0;
     /// <summary>
-    /// Position in the distance-sorted sight list of the next object cycleMapObjDesc will describe.
-    /// </summary>
-    private int mapObjDescId = 0;
+    /// Objects cycleMapObjDesc has already described in the current round. Once every object in
+    /// sight is in this set, the next call clears it and starts a new round from the nearest.
+    /// </summary>
+    private HashSet<MapObject> periscopeDescribed = new HashSet<MapObject>();
+    /// <summary>
+    /// Object last described by cycleMapObjDesc. Its index in mapObjsInSight is sent to
+    /// RadarCameraDraw again after every full scan, because the list is rebuilt in ray order.
+    /// </summary>
+    private MapObject periscopeDescObj = null;
+    /// <summary>
+    /// Objects hit by at least one ray of the running full scan, so that their recorded distance
+    /// is the nearest of those hits rather than the last one.
+    /// </summary>
+    private HashSet<MapObject> mapObjsHitThisScan = new HashSet<MapObject>();
     private int wallsLayer;
     private int mapObjLayer;
     private int raycastMask;
@@ -165,7 +176,8 @@
         mapCamera.orthographicSize = defaultOrthCamSize;
         isComputerBooted = false;
         mapZoomLevel = 0;
-        mapObjDescId = 0;
+        periscopeDescribed.Clear();
+        periscopeDescObj = null;
         tick = 0;
         periscopeButtonBlinking = false;
 
@@ -222,6 +234,11 @@
         }
     }
 
+    /// <summary>
+    /// Describes the nearest object in sight not yet described in the current round, so each
+    /// object is described once per round even when objects move or the sight list is rebuilt
+    /// between calls. When all objects in sight have been described, a new round begins.
+    /// </summary>
     public void cycleMapObjDesc()
     {
         if (computer.waitingForStartupCode()) return;
@@ -238,20 +255,22 @@
 
         if (mapObjsInSight.Count > 0)
         {
-            // Wraps to the start when objects left sight since the last call shrank the list.
-            if (mapObjDescId >= mapObjsInSight.Count)
-            {
-                mapObjDescId = 0;
-            }
-            if (mapObjDescId == 0)
+            // The nearest object not yet described in this round is picked. When every object in
+            // sight has been described, the round starts over from the nearest one.
+            MapObject mapObj = findNearestUndescribedMapObj();
+            if (mapObj == null)
+            {
+                periscopeDescribed.Clear();
+                mapObj = findNearestUndescribedMapObj();
+            }
+            if (periscopeDescribed.Count == 0)
             {
                 ship.playSound("radarSound", 0.3f);
             }
-            // mapObjDescId indexes this distance-sorted copy, but the draw component gets the
-            // index in the unsorted list. For example, with sight [A at 5, B at 2], id 0 picks B
-            // and sends index 1.
-            var values = mapObjsInSight.OrderBy(item => item.distance).ToList();
-            MapObject mapObj = values[mapObjDescId];
+            periscopeDescribed.Add(mapObj);
+            periscopeDescObj = mapObj;
+            // The draw component gets the index in the unsorted sight list; scan sends it again
+            // after each rebuild so the highlight stays on this object.
             radarCameraDraw.setPeriscopeMapObjectId(mapObjsInSight.IndexOf(mapObj));
             radarCameraDraw.spottedNewObject(mapObj.transform.position);
 
@@ -278,13 +297,29 @@
         computer.sendLogInternal("/////////////////////////////");
 
         ship.playSound("beepOnSound", 0.5f);
-
-        if (mapObjsInSight.Count > 0)
-        {
-            // Advances so the next call describes the next-nearest object, wrapping after the
-            // farthest.
-            mapObjDescId = (mapObjDescId + 1) % mapObjsInSight.Count;
-        }
+    }
+
+    /// <summary>
+    /// Returns the nearest object in sight that is not in periscopeDescribed, or null when every
+    /// object in sight has been described in the current round.
+    /// </summary>
+    private MapObject findNearestUndescribedMapObj()
+    {
+        MapObject nearest = null;
+        for (int i = 0; i < mapObjsInSight.Count; i++)
+        {
+            MapObject mapObj = mapObjsInSight[i];
+            if (periscopeDescribed.Contains(mapObj))
+            {
+                continue;
+            }
+            // Strictly nearer only, so ties keep the object that comes first in the sight list.
+            if (nearest == null || mapObj.distance < nearest.distance)
+            {
+                nearest = mapObj;
+            }
+        }
+        return nearest;
     }
 
     private float distanceToObject(MapObject mapObj)
@@ -430,6 +465,13 @@
         periscopeBlinkObj = null;
         mapObjsInSight.Clear();
         mapObjOverstepped = null;
+        periscopeDescribed.Clear();
+        // The emptied list no longer holds the described object, so its highlight is dropped.
+        if (periscopeDescObj != null)
+        {
+            periscopeDescObj = null;
+            radarCameraDraw.setPeriscopeMapObjectId(-1);
+        }
     }
 
     public void setFaulty(bool state)
@@ -696,7 +738,8 @@
         {
             hideMap();
         }
-        mapObjDescId = 0;
+        periscopeDescribed.Clear();
+        periscopeDescObj = null;
         radarCameraDraw.setPeriscopeMapObjectId(-1);
         engineEverMoved = true;
         collectCloseCollision();
@@ -769,6 +812,7 @@
         {
             prevMapObjectsInSight.AddRange(mapObjsInSight);
             mapObjsInSight.Clear();
+            mapObjsHitThisScan.Clear();
         }
 
         // Occlusion is first reset to 0. Any ray that finds a wall within 1 unit then sets it back
@@ -806,7 +850,14 @@
                     if (scanMapObjs)
                     {
                         MapObject mapObj = hitInfo.collider.gameObject.GetComponent<MapObject>();
-                        addMapObject(mapObj, hitInfo.distance);
+                        // Several rays can hit the same object; the nearest of their hits is kept
+                        // rather than the last one in ray order.
+                        float distance = hitInfo.distance;
+                        if (!mapObjsHitThisScan.Add(mapObj))
+                        {
+                            distance = Mathf.Min(distance, mapObj.distance);
+                        }
+                        addMapObject(mapObj, distance);
                     }
                     // Objects do not block the outline. A walls-only ray finds the wall behind the
                     // object, and hitInfo now holds that wall hit, or nothing when no wall is in
@@ -859,6 +910,13 @@
                 {
                     mapObj.setIsVisibleInRadar(false);
                 }
+            }
+
+            // The sight list was rebuilt in ray order, so the described object's index is sent
+            // again; it is -1 while the object is out of sight.
+            if (periscopeDescObj != null)
+            {
+                radarCameraDraw.setPeriscopeMapObjectId(mapObjsInSight.IndexOf(periscopeDescObj));
             }
         }
 
